Sky motes are large additive sprites spawned in a big box around the emitter. When the camera flies through that box, a mote that passes right in front of the lens stays at its full lifetime brightness, so it flashes across a large part of the screen. The system already receives the camera position but does nothing with it. Add an opt-in setting that fades motes out as they come close to the camera, with adjustable near and far distances. With the setting off, motes must look exactly as they do today.

The mote system fills a box around the emitter with faint, slowly drifting sprites. In AutoInitialize the box has half-extents of 150 by 100 units, or 75 by 50 in split screen. Each mote is between 1 and 1.5 units across, and its transparency follows only its age. UpdateColorBasedOnLifetime ramps a factor from 0 to 1 over the first tenth of life and back to 0 over the last tenth. It then sets Transparency to EndTransparency times that factor, which peaks at roughly 0.38 to 0.5. DrawSprite multiplies Color.White by Transparency and draws the sprite with additive blending.

Distance from the viewer is not part of that calculation. A mote one unit in front of the camera gets the same alpha as one a hundred units away, and perspective makes the near one cover a large part of the screen. With additive blending, that shows up as a bright smear whenever the camera moves through the cloud. The gameplay is a glider flying through the sky, so that is probably common.

The class already has what it needs. SetCameraPosition stores its argument in the CameraPosition property, but that value plays no part in the transparency calculation in UpdateColorBasedOnLifetime. A near fade that reads CameraPosition fits the role the property already implies.

Since the requirement is that nothing changes by default, the fade is behind a public bool, FadeNearCamera, which starts false. There is also a practical reason to default it off. World creates the systems with new SkyMotesParticleSystem(null), and I still have to check that it calls SetCameraPosition every frame. If it does not, CameraPosition stays at Vector3.Zero, and an always-on fade would quietly dim motes near the world origin. Opting in puts that check on whoever turns the fade on, and the doc comment on SetCameraPosition will say so.

Two float properties set the fade band. NearFadeStartDistance is the distance at or below which a mote is fully hidden, defaulting to 2. NearFadeEndDistance is the distance at or beyond which the fade has no effect, defaulting to 10. Both use private backing fields so the setters can keep them consistent. A negative start is stored as 0. Raising the start above the current end pushes the end up to match, and setting an end below the start stores the start. With these rules end is always at least start, whatever order the properties are assigned in.

I considered registering the fade as a separate every-time event in LoadEvents, after UpdateColorBasedOnLifetime. That depends on DPSF running events in insertion order. If it does not, UpdateColorBasedOnLifetime overwrites Transparency every update and the fade is lost. Folding the fade into UpdateColorBasedOnLifetime avoids that. The assignment becomes EndTransparency times the lifetime factor times the result of a private helper, GetNearCameraFadeFactor. The event list and its order stay as they are, and LoadEvents needs no change.

The helper returns 1 straight away when FadeNearCamera is false, so the disabled path produces exactly the value it produces today, since multiplying by 1.0f leaves a float unchanged. When the fade is on, it takes Vector3.Distance between the particle position and CameraPosition. It returns 1 at or beyond the end distance and 0 at or inside the start distance. In between, it returns MathHelper.SmoothStep(0, 1, t), where t is the distance's normalized position within the band. SmoothStep gives the fade a soft start and finish, so a mote crossing either edge of the band does not change brightness abruptly, which a linear ramp would.

If start and end are equal, the in-between branch must not divide by zero. Any distance is then either at least the end, giving 1, or below it and so at or below the start, giving 0, so the division is never reached. A start of 0 works the same way: only a mote exactly at the camera is fully hidden, and the rest of the band ramps normally.

Two examples with the defaults of 2 and 10. Take a mote halfway through its life with EndTransparency 0.4, 6 units from the camera. Today its Transparency is 0.4. With the fade on, t is (6 - 2) / 8 = 0.5, SmoothStep gives 0.5, and Transparency is 0.2. The same mote 12 units away stays at 0.4, and at 1.5 units it becomes 0. A mote at normalized age 0.05 and 6 units away gets the lifetime factor 0.5 times the fade factor 0.5, so Transparency is 0.1. The two fades multiply.

The fade is computed when UpdateColorBasedOnLifetime runs. If the position event runs after it, the distance is one update stale. At UpdatesPerSecond of 30 and mote speeds of a few units per second, that is a small fraction of a unit and not worth a separate ordering guarantee. Camera movement between updates is the larger effect, and the 2-to-10 band is wide enough to absorb it.

Split screen needs nothing special. World keeps an array of two systems, probably one per player, and each has its own CameraPosition, so each player's motes fade relative to that player's own view. The box is halved in split screen while the fade distances are not. I think that is right, because the distances describe closeness to the lens rather than the size of the cloud.

Several comments become incomplete and need updating. The Transparency doc on SkyMoteParticle describes the value as purely lifetime-based. It now needs to mention the extra scaling when the fade is on. The worked example in UpdateColorBasedOnLifetime, where a mote at 0.05 is drawn at 0.2, is only true with the fade off or the mote far away, and the comment will say that. The class summary should mention the optional fade, and SetCameraPosition should say that the fade depends on it being called each frame with the world-space camera position.

Skipping the draw entirely for fully faded motes would save a little fill, but it changes DrawSprite for no visible gain. An additive draw with Color.White times 0 adds nothing. Spawning motes outside the near band instead would change the distribution of the cloud, which nobody asked for. So the work stays limited to transparency.

A test should fix the following. With FadeNearCamera false, Transparency equals EndTransparency times the lifetime factor at any distance. With it true and CameraPosition at the origin, a particle at distance 6 comes out at half of that value, at distance 12 at the full value, and at distance 1 at zero. Setting NearFadeStartDistance to 20 while the end is 10 reads back end 20. Setting start and end to the same value gives exactly 0 or 1, never NaN.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Current alpha multiplier that DrawSprite uses. EndTransparency is the peak it reaches
         /// mid-life, not the final value: UpdateColorBasedOnLifetime scales it back down to 0 at
-        /// the end.
+        /// the end. When the system's FadeNearCamera is on, it is further scaled down for motes
+        /// close to the camera.
         /// </summary>
         public float Transparency;
         public float EndTransparency;
@@ -74,7 +75,8 @@
     /// <summary>
     /// Emits large, slow, faint sprites at random points in a box around the emitter. They fade in
     /// and out over a 3 to 5 second life. They are drawn with SpriteBatch in view space, not as 3D
-    /// quads.
+    /// quads. Optionally they also fade out as they come near the camera, so a mote passing close
+    /// by does not flash across a large part of the screen.
     /// </summary>
     class SkyMotesParticleSystem : DPSF<SkyMoteParticle, DefaultSpriteParticleVertex>
     {
@@ -87,6 +89,13 @@
         private int yVolume = 100;
 
         /// <summary>
+        /// Backing fields for NearFadeStartDistance and NearFadeEndDistance, in world units.
+        /// The setters keep the end distance at or above the start distance.
+        /// </summary>
+        private float nearFadeStartDistance = 2f;
+        private float nearFadeEndDistance = 10f;
+
+        /// <summary>
         /// The cGame argument is not used, and the base receives null.
         /// </summary>
         public SkyMotesParticleSystem(Game cGame)
@@ -95,14 +104,63 @@
 
         }
 
+        /// <summary>
+        /// World-space camera position, set through SetCameraPosition. Used by the near-camera
+        /// fade when FadeNearCamera is on.
+        /// </summary>
         public Vector3 CameraPosition
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// When true, motes closer to CameraPosition than NearFadeEndDistance are faded out, and
+        /// motes at or inside NearFadeStartDistance are fully transparent. Off by default, so motes
+        /// keep their lifetime-based transparency only.
+        /// </summary>
+        public bool FadeNearCamera
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Distance from the camera at or below which a mote is fully faded out. Negative values
+        /// are stored as 0, and the end distance is pushed out so it is never smaller than this.
+        /// </summary>
+        public float NearFadeStartDistance
+        {
+            get { return nearFadeStartDistance; }
+            set
+            {
+                nearFadeStartDistance = MathHelper.Max(value, 0f);
+                if (nearFadeEndDistance < nearFadeStartDistance)
+                {
+                    nearFadeEndDistance = nearFadeStartDistance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the camera at or beyond which a mote keeps its full lifetime-based
+        /// transparency. Values below NearFadeStartDistance are raised to it.
+        /// </summary>
+        public float NearFadeEndDistance
+        {
+            get { return nearFadeEndDistance; }
+            set
+            {
+                nearFadeEndDistance = MathHelper.Max(value, nearFadeStartDistance);
+            }
+        }
+
         #region Overridden Methods
 
+        /// <summary>
+        /// Must be called each frame with the world-space camera position for the near-camera fade
+        /// to follow the camera. Without it CameraPosition stays at the origin.
+        /// </summary>
         public override void SetCameraPosition(Vector3 cameraPosition)
         {
             CameraPosition = cameraPosition;
@@ -304,7 +362,36 @@
             if (fNormalizedElapsedTime < 0.1f) fScaleFactor = fNormalizedElapsedTime * 10.0f;
             else if (fNormalizedElapsedTime > 0.9f) fScaleFactor = (1.0f - fNormalizedElapsedTime) * 10.0f;
 
-            cParticle.Transparency = cParticle.EndTransparency * fScaleFactor;
+            // The near-camera factor is 1 when FadeNearCamera is off or the mote is far enough
+            // away, so the example above holds in that case.
+            cParticle.Transparency = cParticle.EndTransparency * fScaleFactor * GetNearCameraFadeFactor(cParticle.Position);
+        }
+
+        /// <summary>
+        /// Returns 1 when FadeNearCamera is off or the position is at least NearFadeEndDistance from
+        /// CameraPosition, 0 at or inside NearFadeStartDistance, and a smooth blend in between. For
+        /// example, with the defaults of 2 and 10 a mote 6 units away gets 0.5.
+        /// </summary>
+        private float GetNearCameraFadeFactor(Vector3 position)
+        {
+            if (!FadeNearCamera)
+            {
+                return 1.0f;
+            }
+
+            float fDistance = Vector3.Distance(position, CameraPosition);
+            if (fDistance >= nearFadeEndDistance)
+            {
+                return 1.0f;
+            }
+            if (fDistance <= nearFadeStartDistance)
+            {
+                return 0.0f;
+            }
+
+            // Only reached when end is greater than start, so the division is safe
+            float fAmount = (fDistance - nearFadeStartDistance) / (nearFadeEndDistance - nearFadeStartDistance);
+            return MathHelper.SmoothStep(0.0f, 1.0f, fAmount);
         }
 
         public void KillBelowGround(SkyMoteParticle cParticle, float fElapsedTimeInSeconds)
